Setting AllowOpenContextMenu to true only has an effect on a plain Button. On a ToggleButton, a RepeatButton or any other ButtonBase it is silently ignored, so a view cannot build a drop-down toggle with it. The property should work on every ButtonBase. A toggle button, including check boxes and radio buttons, should open its menu when a click checks it, stay checked while the menu is open, become unchecked once the menu closes, and close the menu when a click unchecks it. Plain buttons must behave as they do today.

The property change callback casts its target with `d as Button` and only goes on when the result is not null. A ToggleButton is not a Button. Both derive from ButtonBase, so for a toggle the cast gives null and nothing happens. There is no exception and no hint: the markup is accepted, the value is stored, and the click does nothing. That is the gap I want to close.

The same narrow type is repeated in the other handlers. The click handler uses `sender as Button`, and the unload and load handlers both use a direct cast to Button. If I widened only the callback, a toggle click would reach a handler that returns early, and the first unload would throw an InvalidCastException. All four places therefore have to move to ButtonBase together. Everything used on the variable there, such as Click, Loaded, Unloaded and ContextMenu, is available on ButtonBase, so the wider type costs nothing.

Widening alone gives a poor result for toggles, though. A ToggleButton flips IsChecked on each click, whatever the menu does. If the handler simply opened the menu every time, the first click would check the button and open the menu, closing the menu would leave it checked, and the next click would open the menu with the button unchecked. The visual state would be wrong every other time. For a drop-down toggle the checked look should mean that the menu is open, so the two have to be tied together.

ToggleButton flips its state before it raises Click, so the handler can read IsChecked as the state the user has just asked for. When it is true, the menu opens. When it is anything else, the menu is closed and the handler returns. Comparing with `!= true` also covers the null value of a three-state toggle, which then counts as not open.

The other direction needs the menu's Closed event, because a menu also closes when the user picks an item, presses Escape or clicks elsewhere. I subscribe just before opening, and the handler unsubscribes itself when it runs. Removing the handler before adding it keeps a single subscription even if an earlier one is still pending, which is the pattern the load handler already uses for Click. Because the subscription lives on the menu and not on the button, detaching the button on unload does not stop the state from being reset when the menu closes.

To find the toggle in the Closed handler I use the menu's PlacementTarget, which the click handler already sets to the clicked button. A closure over the toggle would also work, but a static named handler fits the rest of the class and is easy to unsubscribe. The cost shows when two toggles share one menu instance: the handler only knows the latest target. Pressing the second toggle with the mouse probably dismisses the open menu before its click arrives, so I accept this.

The reset goes through SetCurrentValue instead of assigning IsChecked. A view may well bind IsChecked to a view model, and a plain local assignment can replace a one-way binding. SetCurrentValue changes the effective value and leaves the binding in place.

As an example, take a ToggleButton with a context menu, the property set to true and IsChecked false. Under the present lines the cast yields null, so a click only turns IsChecked to true and the menu stays closed. Under the new lines the click arrives with IsChecked true, the menu opens below the button, and when the user picks an item the Closed handler puts IsChecked back to false. The next click starts from the same state as the first.

For a plain Button with a menu, the toggle branch is skipped because `button as ToggleButton` is null. The menu is enabled, targeted at the button, placed at the bottom and opened with the same four assignments as now. No Closed handler is attached for it. A button without a menu still returns early, and a toggle without one simply keeps its normal checking behaviour.

Some consequences are worth stating in the class comment. CheckBox and RadioButton are toggle buttons too, so they also become unchecked when their menu closes. For a radio button that clears the selection, which makes it a poor host for this property, but treating it differently would make the rule harder to explain. Any view that already sets the property on a ButtonBase with a menu other than a Button will also start to open that menu, and that is exactly what is being asked for.

I considered opening the menu from the Checked event instead of Click. That would make a programmatic or bound change of IsChecked pop up a menu, which does not match a behaviour described as reacting to a button click. It would also need a second set of subscriptions to detach on unload. Staying with Click keeps one path for all buttons. The price is that a toggle that starts out checked needs one click to become unchecked before the next click opens the menu.

Tests should pin down that a raised click on a Button still opens its menu with the button as PlacementTarget and Bottom as Placement. For a ToggleButton they should check that a toggle to true opens the menu, that closing the menu sets IsChecked to false, that a toggle back to false closes an open menu, and that a binding on IsChecked survives the reset. A toggle that is unloaded and loaded again deserves a case as well, since those two handlers cast directly and would fail loudly if either kept the narrower type.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A behaviour provided to show the context menu on a button click.
     /// </summary>
+    /// <remarks>
+    /// Works on every <see cref="ButtonBase" />. A <see cref="ToggleButton" />, which includes
+    /// check boxes and radio buttons, is checked while its menu is open and gets unchecked
+    /// when the menu closes.
+    /// </remarks>
     public class OpenContextMenuBehaviour
     {
         /// <summary>
@@ -45,7 +50,7 @@
         {
             bool newValue = (bool)e.NewValue;
 
-            Button button = d as Button;
+            ButtonBase button = d as ButtonBase;
             if (button != null)
             {
                 if (newValue)
@@ -66,24 +71,59 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the button.
+        /// Handles the Click event of the button. A toggle button opens the menu when the click
+        /// checks it and closes the menu otherwise; any other button always opens the menu.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private static void OnButtonClick(object sender, RoutedEventArgs e)
         {
-            Button button = sender as Button;
-            if (button?.ContextMenu == null)
+            ButtonBase button = sender as ButtonBase;
+            ContextMenu menu = button?.ContextMenu;
+            if (menu == null)
             {
                 return;
             }
 
+            ToggleButton toggleButton = button as ToggleButton;
+            if (toggleButton != null)
+            {
+                // The toggle button changes its state before it raises Click, so IsChecked
+                // already tells what the user asked for.
+                if (toggleButton.IsChecked != true)
+                {
+                    menu.IsOpen = false;
+                    return;
+                }
+
+                menu.Closed -= OnContextMenuClosed;
+                menu.Closed += OnContextMenuClosed;
+            }
+
             // The menu is aimed at the button and opened below it explicitly, because a menu
             // opened from code has no placement target from a right click.
-            button.ContextMenu.IsEnabled = true;
-            button.ContextMenu.PlacementTarget = button;
-            button.ContextMenu.Placement = PlacementMode.Bottom;
-            button.ContextMenu.IsOpen = true;
+            menu.IsEnabled = true;
+            menu.PlacementTarget = button;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Handles the Closed event of a context menu opened by a toggle button.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+        private static void OnContextMenuClosed(object sender, RoutedEventArgs e)
+        {
+            ContextMenu menu = (ContextMenu)sender;
+            menu.Closed -= OnContextMenuClosed;
+
+            ToggleButton toggleButton = menu.PlacementTarget as ToggleButton;
+            if (toggleButton != null)
+            {
+                // SetCurrentValue keeps a binding on IsChecked alive.
+                toggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+            }
         }
 
         /// <summary>
@@ -93,9 +133,9 @@
         /// <param name="routedEventArgs">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private static void ButtonOnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // A direct cast is used since only handlers attached to a Button in
+            // A direct cast is used since only handlers attached to a ButtonBase in
             // OnAllowOpenContextMenuChanged reach here.
-            Button button = (Button)sender;
+            ButtonBase button = (ButtonBase)sender;
             button.Click -= OnButtonClick;
             button.Unloaded -= ButtonOnUnloaded;
             button.Loaded -= ButtonOnLoaded;
@@ -104,7 +144,7 @@
 
         private static void ButtonOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            Button button = (Button)sender;
+            ButtonBase button = (ButtonBase)sender;
             button.Loaded -= ButtonOnLoaded;
             if (GetAllowOpenContextMenu(button))
             {
